Traffic vehicles vanish in plain view. Once a car is past the removal distance, or far enough ahead of the player along its own heading, it is recycled on the next check even if the player is looking straight at it down an open road. We want an optional mode in which such a car stays until it has been out of the player's sight for a short, adjustable time. There must still be an outer distance at which it goes regardless, so the pool cannot drain. The mode is off by default, and existing scenes must recycle exactly as they do today.

The removal pass in FixedUpdate runs at most every half second and looks at nothing but geometry. For each running car it takes the vector from the car to the player. It recycles the car if that vector is longer than RemoveDistance, or if its dot product with the car's forward is below RemoveOtherDirection. The first car that fails either check goes back to the pool and the loop breaks.

Nothing in that pass asks whether the player can see the car. The second check is the awkward one, because by definition it catches cars ahead of the player in their own direction. On a shared road that is the car the player is following with their eyes, and it simply disappears.

A concrete case with the default of -90: the player is at z=0 facing +z, and a car is at z=100 also facing +z. The delta is -100 on z, the dot product is -100, and -100 is below -90, so RemoveRunning is called at once. The result is the same whether the road between them is open or a building stands in the way.

The class already has the right question in IsPlayerVisible, which casts against SpawnOcclusionMask from a point toward the player and stops one unit short. It takes two transforms and nothing in its body is specific to a spawn. I can use it for cars as it is, and only the parameter name and the comments need widening. A second mask would be more flexible, but what hides a spawn point should hide a car as well, so I reuse the one that exists.

Simply raising RemoveDistance or lowering RemoveOtherDirection is the alternative the code itself suggests. That only moves the point where the car pops out, and it also keeps hidden cars running for longer, which is exactly the wrong trade. Visibility has to be part of the decision, so I add a switch, CheckRemoveRay, that is false unless someone sets it.

Line of sight alone is not enough. On a straight open road a car behind the player has an unobstructed ray too, and keeping it would waste a running vehicle on something nobody looks at. So I first compare the angle between the player's forward and the direction to the car with RemoveViewAngle, 70 degrees by default. Anything outside that cone counts as hidden and needs no raycast. Using the vehicle's forward rather than a camera is an approximation: it should suit a camera that follows the car, and a scene with a free camera can raise the value to 180 to fall back on the ray alone.

A single hidden sample is also too weak, because a car passing behind a pole or a sign would be recycled in that instant and the player would notice it never came out the other side. I therefore remember when each out-of-range car was first found hidden and require RemoveHiddenTime, one second by default, to pass. If any check in between finds the car in view, its record is dropped and the count starts again. A car that comes back into range loses its record as well.

There has to be an upper bound. A kept car stays in _running and so probably goes on using one of the limited vehicle slots, and a long open road could otherwise hold every car in the scene. Beyond twice RemoveDistance the car goes whether it is seen or not. The factor of two needs no further setting, and with the default of 140 it means 280 units, where a car is small on screen.

The loop itself must change shape. Today it can stop at the first car that is too far away, but with the new mode a visible car at the front of the list must not block a hidden one behind it. The pass therefore visits every car, remembers the first that may go, and recycles it after the enumeration. Visiting all of them also keeps every hidden record current, which is why IsHiddenLongEnough stands before the null test in the condition: it has a side effect that must happen for each car. RemoveRunning then runs outside the enumeration, so changing _running is harmless.

With the switch off, the first out-of-range car is chosen and the loop breaks, so the same car is recycled in the same pass as before. Both comparisons move unchanged into IsOutOfRange, still strict on both sides: a car at exactly RemoveDistance, or with a dot product of exactly -90, is not out of range. One car per pass remains the rule in either mode.

Vehicles are pooled, so a stale record would be a real trap. A car recycled while hidden, and later placed again, could meet its old timestamp and be removed without any wait. Dropping the record inside RemoveRunning covers every route back to the pool that goes through it, including the direct call SimpleTraffic makes. That method stays unconditional on purpose: when IWManager releases a cell, its cars have to go whether they are seen or not.

With the mode on and the same numbers, the car at z=100 on an open road is out of range but lies at angle 0 with a clear ray, so it is kept, and it is kept until it is hidden for a second or passes 280 units. If a wall on the occlusion mask stands between them, the first check records the time and the car is recycled at a check about a second later. A car at z=-150 is beyond 140, but its angle is 180, so it also goes after about a second without a ray being cast.

The cost is small. Only out-of-range cars inside the cone cast a ray, at most one each per half second. An occlusion mask left empty hits nothing, so every car inside the cone then counts as visible and leaves by turning away from view or by the outer limit. That is acceptable for an opt-in mode, but it is worth knowing when setting up a scene.

A test should pin the default first: with the switch off, a visible car at z=100 is recycled on the next check. With it on, that car survives several seconds, goes after being hidden for RemoveHiddenTime, survives a shorter occlusion, and goes at once beyond twice RemoveDistance. Two more cases matter: a visible car listed ahead of a hidden one must not hold it back, and a car that is recycled and reused must wait the full time again. Tests already assign RemoveDistance and RemoveOtherDirection directly, so the new fields can be set in the same way.

@@ -5,8 +5,9 @@
  * then calls OnSpawnTimer, which walks the waypoint graph outward from the player's waypoint
  * through FindSpawns. Candidates are filtered by IsSafeSpawn and IsPlayerVisible, and at most one
  * vehicle is activated per tick. FixedUpdate sets per-vehicle raycasting by proximity and, twice a
- * second, returns one distant vehicle to the pool through RemoveRunning. Suspend and Resume stop
- * and restart the timer chain and the running vehicles.
+ * second, returns one distant vehicle to the pool through RemoveRunning; with CheckRemoveRay set,
+ * a distant vehicle that the player can see is kept for longer. Suspend and Resume stop and
+ * restart the timer chain and the running vehicles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
     /// 90 units ahead of the player in its own direction is recycled.
     /// </summary>
     public float       RemoveOtherDirection = -90;
+    /// <summary>
+    /// When set, a vehicle past RemoveDistance or RemoveOtherDirection is recycled only once it has
+    /// been out of the player's sight for RemoveHiddenTime. Sight is blocked by SpawnOcclusionMask
+    /// and limited by RemoveViewAngle. Beyond twice RemoveDistance it is recycled even in plain
+    /// view.
+    /// </summary>
+    public bool        CheckRemoveRay;
+    /// <summary>
+    /// Seconds an out-of-range vehicle must stay hidden before CheckRemoveRay lets it go; zero
+    /// recycles it on the first check that finds it hidden.
+    /// </summary>
+    public float       RemoveHiddenTime = 1.0f;
+    /// <summary>
+    /// Largest angle in degrees between the player's forward and the direction to a vehicle at
+    /// which CheckRemoveRay still treats the vehicle as seen; 180 ignores where the player faces.
+    /// </summary>
+    public float       RemoveViewAngle = 70.0f;
 
     public LayerMask   SpawnOcclusionMask;
     public LayerMask   Ground;
@@ -70,6 +88,11 @@
     /// </summary>
     protected int              _freeVehicles;
     protected float            _nextRemove;
+    /// <summary>
+    /// Time at which each out-of-range vehicle was first found hidden, used with CheckRemoveRay. An
+    /// entry is dropped when the vehicle is seen, comes back into range or is recycled.
+    /// </summary>
+    protected Dictionary<GameObject, float> _hiddenSince = new Dictionary<GameObject, float>();
     /// <summary>
     /// Optional extra predicate consulted by IsSafeSpawn; null disables it.
     /// </summary>
@@ -105,6 +128,9 @@
     public void RemoveRunning(GameObject go)
     {
         if (go == null) { return; }
+
+        // A pooled vehicle must not carry its hidden time over to its next spawn.
+        _hiddenSince.Remove(go);
 
         if (_running.Remove(go))
         {
@@ -180,26 +206,31 @@
             return;
         _nextRemove = Time.time + 0.5f;
 
-        // Only the first vehicle that fails a check is recycled per pass, and the break also ends
-        // the enumeration right after RemoveRunning has changed _running.
+        // Only the first vehicle that may go is recycled per pass, and only after the enumeration,
+        // because RemoveRunning changes _running.
+        GameObject expired = null;
         foreach (var car in _running)
         {
-            var delta = PlayerVehicle.position - car.transform.position;
-            if (delta.sqrMagnitude > (RemoveDistance * RemoveDistance))
-            {
-                RemoveRunning(car);
+            if (!IsOutOfRange(car.transform))
+            {
+                _hiddenSince.Remove(car);
+                continue;
+            }
+
+            if (!CheckRemoveRay)
+            {
+                expired = car;
                 break;
             }
 
-            // Example: a car at z=100 facing +z with the player at z=0 gives delta.z=-100 and
-            // dp=-100, which is below the default -90, so the car is removed.
-            var dp = Vector3.Dot(delta, car.transform.forward);
-            if (dp < RemoveOtherDirection)
-            {
-                RemoveRunning(car);
-                break;
-            }
-        }
+            // Every out-of-range vehicle is checked, even after one is chosen, so that all hidden
+            // times stay up to date.
+            if (IsHiddenLongEnough(car) && expired == null)
+                expired = car;
+        }
+
+        if (expired != null)
+            RemoveRunning(expired);
 	}
 
     public static TrafficSystem Instance()
@@ -223,6 +254,62 @@
             }
             return _vehicle;
         }
+    }
+
+    /// <summary>
+    /// True when a vehicle is farther than RemoveDistance from the player, or too far ahead of it
+    /// along the vehicle's own heading.
+    /// </summary>
+    bool IsOutOfRange(Transform car)
+    {
+        var delta = PlayerVehicle.position - car.position;
+        if (delta.sqrMagnitude > (RemoveDistance * RemoveDistance))
+            return true;
+
+        // Example: a car at z=100 facing +z with the player at z=0 gives delta.z=-100 and
+        // dp=-100, which is below the default -90, so the car is out of range.
+        var dp = Vector3.Dot(delta, car.forward);
+        return dp < RemoveOtherDirection;
+    }
+
+    /// <summary>
+    /// Decides for CheckRemoveRay whether an out-of-range vehicle may be recycled now, and keeps
+    /// its entry in _hiddenSince up to date.
+    /// </summary>
+    bool IsHiddenLongEnough(GameObject car)
+    {
+        // The outer limit applies even in plain view, so kept vehicles cannot use up the pool.
+        var limit = RemoveDistance * 2;
+        var delta = PlayerVehicle.position - car.transform.position;
+        if (delta.sqrMagnitude > (limit * limit))
+            return true;
+
+        if (IsInPlayerView(car.transform))
+        {
+            _hiddenSince.Remove(car);
+            return false;
+        }
+
+        float since;
+        if (!_hiddenSince.TryGetValue(car, out since))
+        {
+            since = Time.time;
+            _hiddenSince[car] = since;
+        }
+        return Time.time - since >= RemoveHiddenTime;
+    }
+
+    /// <summary>
+    /// A vehicle is in view when it lies within RemoveViewAngle of the player's forward and nothing
+    /// on SpawnOcclusionMask stands in between.
+    /// </summary>
+    bool IsInPlayerView(Transform car)
+    {
+        var player = PlayerVehicle;
+        if (Vector3.Angle(player.forward, car.position - player.position) > RemoveViewAngle)
+            return false;
+
+        return IsPlayerVisible(player, car);
     }
 
     void OnDestroy()
@@ -480,24 +567,24 @@
     }
 
     /// <summary>
-    /// Casts from the spawn toward the player against SpawnOcclusionMask, stopping one unit short
-    /// of the player; any hit counts as hidden. The debug line is blue when hidden and red when
-    /// visible, and it lasts one second.
-    /// </summary>
-    bool IsPlayerVisible(Transform player, Transform spwn)
-    {
-        // check visibility of spawn for player
-        var direction = player.position - spwn.position;
+    /// Casts from a spawn or a running vehicle toward the player against SpawnOcclusionMask,
+    /// stopping one unit short of the player; any hit counts as hidden. The debug line is blue when
+    /// hidden and red when visible, and it lasts one second.
+    /// </summary>
+    bool IsPlayerVisible(Transform player, Transform origin)
+    {
+        // check visibility of spawn or vehicle for player
+        var direction = player.position - origin.position;
         var d = direction.magnitude;
 
-        if (Physics.Raycast(spwn.position, direction, d - 1.0f, SpawnOcclusionMask.value))
-        {
-            Debug.DrawLine(spwn.position, player.position, Color.blue, 1);
+        if (Physics.Raycast(origin.position, direction, d - 1.0f, SpawnOcclusionMask.value))
+        {
+            Debug.DrawLine(origin.position, player.position, Color.blue, 1);
             return false; //hidden
         }
         else
         {
-            Debug.DrawLine(spwn.position, player.position, Color.red, 1);
+            Debug.DrawLine(origin.position, player.position, Color.red, 1);
             return true;
         }
     }
